The lit, colored mesh shader can only be created from its creation flags, so there is no way to ask it for a stippled, see-through look that lets geometry behind a mesh show without blending or depth sorting.

Let whoever creates the shader choose how much of the mesh is drawn: all of it, three quarters, half or a quarter of the pixels, in a fixed screen pattern, with or without normal maps. A level outside those four should be refused on creation. Shaders created from flags alone must keep producing exactly the text they produce today.

The constructor takes a single ShaderCreationFlags value and passes it to the base together with two sets derived from it. Its body is empty, so nothing besides the flags can be expressed when the shader is made. For a viewer of 3D content, a mesh that can be seen through is an ordinary wish, and this class offers no argument for it.

A fixed stipple is the form that fits this class best. Real blending needs state on the drawing side and usually a back-to-front order of triangles, neither of which a class that writes shader source can supply. Dropping some of the fragments in a screen pattern needs only source text, keeps the depth buffer meaningful for the pixels that survive, and works whatever order the triangles arrive in. The price is a visible grain, which is why I want it to be an explicit choice.

The first question is where the choice lives. A new bit in ShaderCreationFlags looks natural, since UseNormalMaps is already read from there, but that type is declared elsewhere and is shared by anything that accepts the flags. A bit only one shader honours would be silently ignored by the rest. Four levels also do not map neatly onto single bits. I prefer a second constructor argument with its own small enum nested in this class.

The one-argument constructor has to stay, because WebGLShaderManager creates this shader with new TriangleSetShader_Color_Light( flags ). I keep that signature and make it forward to the new one with Full. Full is also the zero value of the enum, so it is what the property holds before the constructor body assigns it. That matters only if the base constructor asks for shader text itself, which is improbable but worth checking.

The pattern itself uses a cell of two by two pixels. Taking floor of the fragment coordinate and then mod by 2.0 gives a pair in which each component is 0 or 1, so there are four cases and each level is a comparison on that pair. ThreeQuarters drops the cell where the sum is above 1.5, Quarter drops every cell where the sum is above 0.5, and Half drops cells where the two components differ, which makes a checkerboard.

Take a fragment at gl_FragCoord.xy of (10.5, 7.5). With the present text nothing tests its position. With the new text its cell is (0, 1): the sum is 1, so ThreeQuarters keeps it because 1 is not above 1.5, while Quarter discards it because 1 is above 0.5. Half discards it too, since the absolute difference is 1. For its neighbour at (11.5, 7.5) the cell is (1, 1), so Half keeps it with a difference of 0, and both ThreeQuarters and Quarter discard it with a sum of 2.

I use gl_FragCoord because it is built into the fragment stage and needs no declaration, attribute or uniform. That keeps the feature out of the vertex stage and out of the two static helpers that compute what the base is given. The constructor passes the same attribute and uniform sets as before for the same flags, so mesh data bound to the shader does not have to change when a level is chosen.

The position of the discard deserves care. Testing at the top of the body looks cheaper, since lighting could be skipped for dropped pixels. However, when UseNormalMaps is set a NormalMap uniform is requested, so the body probably samples a texture, and implicit derivatives can become undefined once neighbouring fragments have been discarded. I therefore place the test as the last statement, just before the final closing brace. A dropped fragment still pays for its lighting, which I accept for a correct result in the surviving ones.

Placing it last does assume that no earlier statement returns out of the body. I expect that to hold, but the body text comes from named strings such as s42, so it should be confirmed by reading a generated shader. I do not want the new code to depend on what those strings contain, and for that reason the pattern logic sits in its own function with its own local names. The only thing the body receives is a single conditional discard calling that function.

The function is written right after WriteBlinnLightingFunction and before the s13 line, at file scope and ahead of its only use. I write it through the same Indent calls as the surrounding code, with one OpenBlock matched by one CloseBlock inside the helper. The comment at the end of GetFragmentShader about its three OpenBlock calls stays true, because the extra pair belongs to the helper and not to that method.

For Full, neither the function nor the conditional is written at all. I could have emitted a test that never discards, but that would alter the text of every existing shader and may make a driver give up early depth testing, since the presence of discard tends to do that. A single local, UseScreenDoor, guards both places, so the function can never be declared without being used or called without being declared.

An enum argument can hold any integer after a cast, so the constructor rejects values below Full or above Quarter with ArgumentOutOfRangeException. Failing there is better than failing later, when someone asks for the fragment text and the origin of the bad value is harder to trace. The switch that picks the comparison also throws for anything it does not know, which only matters if a level is added one day and the switch is forgotten.

One limit is inherent. The stage calls WriteMediumPrecision, and on hardware that really uses sixteen-bit floats for medium precision, coordinates beyond roughly a thousand pixels lose their half-pixel fraction, so the pattern may become uneven there. Raising precision only for this would not help where the built-in coordinate is itself medium precision. A second point concerns callers: if shader objects are cached by type and flags, a cache that starts to pass levels must include the level in its key. Nothing needs that today, as the manager passes flags only.

Tests should first pin compatibility: for flags with and without UseNormalMaps, the text from the one-argument constructor equals the text from the two-argument one with Full, and neither contains screenDoorHole. Then, for each other level, the fragment text should hold the function once, its expected comparison, and one discard call after it, while the vertex text equals that of Full. Last, a cast value such as 4 or -1 must throw. Compiling the generated text in a WebGL context for both flag settings would settle the remaining assumption about the body.

@@ -4,7 +4,8 @@
  * helpers turn the flags into attribute and uniform sets before the base constructor runs. Each
  * Get method re-reads CreationFlags and branches the same way, so the declared inputs and the
  * generated text agree. Each stage writes precision, struct and uniform text through helper calls
- * first, then its own declarations, then a braced body.
+ * first, then its own declarations, then a braced body. The coverage level given on construction
+ * affects the fragment stage only: below Full it adds one function and one closing discard test.
  */
 using System;
 using System.Text;
@@ -14,15 +15,50 @@
 	// shader that uses blinn phong shading with a single light source
 	// works with meshes with a position, a color and a normal 
 	// uses either postion and normal, or a position, normal, tangent, bitangent and normal map coordinates
+	// can leave out a fixed share of the pixels, so that what lies behind the mesh shows through
 	sealed partial class TriangleSetShader_Color_Light : TriangleSetShader_WithLight
 	{
 		/// <summary>
+		/// The share of the mesh's pixels that is drawn, as a pattern repeating every two by two
+		/// pixels of the screen. No blending or sorting of triangles is needed for it.
+		/// </summary>
+		public enum ScreenDoorCoverage
+		{
+			/// <summary>Every pixel is drawn; the shader text holds no pattern test.</summary>
+			Full,
+			/// <summary>Three of every four pixels are drawn.</summary>
+			ThreeQuarters,
+			/// <summary>Two of every four pixels are drawn, as a checkerboard.</summary>
+			Half,
+			/// <summary>One of every four pixels is drawn.</summary>
+			Quarter
+		}
+
+		/// <summary>
+		/// Creates a shader that draws every pixel of the mesh.
+		/// </summary>
+		public TriangleSetShader_Color_Light(ShaderCreationFlags flags)
+			: this(flags, ScreenDoorCoverage.Full)
+			{ }
+
+		/// <summary>
 		/// The helpers are static because a constructor initializer cannot call instance members;
 		/// with UseNormalMaps unset the base receives Position, Color and Normal and no uniforms.
-		/// </summary>
-		public TriangleSetShader_Color_Light(ShaderCreationFlags flags)
+		/// The coverage needs no attribute or uniform, so the base is not told about it.
+		/// </summary>
+		public TriangleSetShader_Color_Light(ShaderCreationFlags flags, ScreenDoorCoverage coverage)
 			: base(ShaderType.TriangleSet_Color_Light, CreationAttributes_FromShaderCreationFlags(flags), CreationUniforms_FromShaderCreationFlags(flags), flags)
-			{ }
+		{
+			if ((coverage < ScreenDoorCoverage.Full) || (coverage > ScreenDoorCoverage.Quarter))
+				throw new ArgumentOutOfRangeException(nameof(coverage));
+
+			FragmentCoverage = coverage;
+		}
+
+		/// <summary>
+		/// The coverage level that GetFragmentShader writes its text for.
+		/// </summary>
+		public ScreenDoorCoverage FragmentCoverage { get; }
 
 		public override void GetVertexShader(StringBuilder outstr, in Indent indent)
 		{
@@ -86,6 +122,7 @@
 
 		public override void GetFragmentShader(StringBuilder outstr, in Indent indent)
 		{
+			bool UseScreenDoor = (FragmentCoverage != ScreenDoorCoverage.Full);
 			bool UseNormalMaps = ((CreationFlags & ShaderCreationFlags.UseNormalMaps) != default);
 
 			WriteMediumPrecision(outstr, in indent, true, true);
@@ -116,6 +153,10 @@
 			outstr.Append(indent.String).Append(s11).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
 			WriteBlinnLightingFunction(outstr, in indent);
+			if (UseScreenDoor)
+			{
+				WriteScreenDoorFunction(outstr, in indent, FragmentCoverage);
+			}
 
 			outstr.Append(indent.String).Append(s13).Append(indent.LineDelimiter);
 			outstr.Append(indent.OpenBlock(1, '{'));
@@ -163,6 +204,14 @@
 			outstr.Append(indent.String).Append(s42).Append(indent.LineDelimiter);
 			outstr.Append(indent.CloseBlock(1, '}'));
 
+			if (UseScreenDoor)
+			{
+				// Kept as the last statement: a discard ahead of a texture lookup can leave the
+				// derivatives of the neighbouring fragments undefined.
+				outstr.Append(indent.LineDelimiter);
+				outstr.Append(indent.String).Append("if (").Append(ScreenDoorFunctionName).Append("(gl_FragCoord.xy)) discard;").Append(indent.LineDelimiter);
+			}
+
 			// Final brace of the body opened after s13; the three OpenBlock calls in this method
 			// are each matched by one CloseBlock.
 			outstr.Append(indent.CloseBlock(1, '}'));
@@ -186,5 +235,37 @@
 			// leaves no uniform bits set.
 			return (UseNormalMaps ? (MeshUniforms.NormalMap) : default);
 		}
+
+		private const string ScreenDoorFunctionName = "screenDoorHole";
+
+		// Writes a function that tells whether the pixel at the given window coordinate is left
+		// out; both components of cell are 0.0 or 1.0.
+		private static void WriteScreenDoorFunction(StringBuilder outstr, in Indent indent, ScreenDoorCoverage coverage)
+		{
+			outstr.Append(indent.String).Append("bool ").Append(ScreenDoorFunctionName).Append("(vec2 coord)").Append(indent.LineDelimiter);
+			outstr.Append(indent.OpenBlock(1, '{'));
+			outstr.Append(indent.String).Append("vec2 cell = mod(floor(coord), 2.0);").Append(indent.LineDelimiter);
+			outstr.Append(indent.String).Append("return ").Append(ScreenDoorHoleTest(coverage)).Append(';').Append(indent.LineDelimiter);
+			outstr.Append(indent.CloseBlock(1, '}'));
+			outstr.Append(indent.LineDelimiter);
+		}
+
+		private static string ScreenDoorHoleTest(ScreenDoorCoverage coverage)
+		{
+			switch (coverage)
+			{
+				case ScreenDoorCoverage.ThreeQuarters:
+					// only the cell (1, 1) is left out
+					return "cell.x + cell.y > 1.5";
+				case ScreenDoorCoverage.Half:
+					// the cells (0, 1) and (1, 0) are left out
+					return "abs(cell.x - cell.y) > 0.5";
+				case ScreenDoorCoverage.Quarter:
+					// only the cell (0, 0) is kept
+					return "cell.x + cell.y > 0.5";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(coverage));
+			}
+		}
 	}
 }
